The confirmations for deleting materials, spectra or particles say too little about what is about to be lost. The material and spectra questions give a particle count without relating it to the size of the selection, and do not say how many spectrum entries are cleared. The particle question never mentions that materials and spectra go too. A single particle reads as "1 selected particles". Please make all three questions state which part of the selection is affected and what data goes with it, in correct singular and plural. What gets deleted, and how cancelling works, must stay the same.

All three Do methods build a question, pass it to DialogHelper.ShowOKCancel and return if the answer is no or cancel. That question is the last thing the user sees before data goes, so its wording matters more than usual. Today each one carries a single number. For materials it is the count of particles with HasMaterial, for spectra the count with HasSpectrum, and for particles the size of the list.

That number leaves out two things. First, the material and spectra counts are not related to the selection. Someone who selected 5 particles and reads about 3 cannot tell whether the selection went wrong or two particles simply carry no material. Second, the clearing works on entries, not particles: it walks ParticleSpectrumList and nulls the field on every entry. A particle with several entries therefore loses several values, and the question gives no hint of it.

The particle question has a different gap. Removing a particle presumably takes its spectrum entries with it, and with them any material or spectrum, yet the text only says how many particles go. Removing five empty particles and removing five fully analysed ones produce the same question. HasMaterial and HasSpectrum already tell these apart, so I can state it with nothing new from the project data.

I want the phrase for the affected part of the selection in one place, because all three questions need it. DescribeAffected takes the affected and the selected count and returns "3 of 5 selected particles", "all 5 selected particles" or "the selected particle". DescribeEntries does the singular and plural for spectrum entries. DescribeAttachedData builds the extra sentence for particle removal and returns an empty string when no selected particle has a material or spectrum, so that question stays short when there is nothing more to say. Fixing only the plural in each string would be smaller, but it would leave the real gap open.

Take 5 selected particles, 3 of them with a material, holding 7 materials between them. At present the first sentence is "This will delete the material info of 3 selected particles." It becomes "This will delete the material info of 3 of 5 selected particles (7 spectrum entries)." For a single particle with one filled entry, "1 selected particles" becomes "the selected particle (1 spectrum entry)". If those same 5 particles all have a spectrum and are removed entirely, the opening changes from "This will delete 5 selected particles." to "This will delete all 5 selected particles.", followed by "This includes the material info of 3 of 5 selected particles and the spectra of all 5 selected particles."

The entry counts look at Material and Spectrum being non-null on each entry, which is exactly the state the clearing removes. The particle counts keep using HasMaterial and HasSpectrum. Those probably mean that some entry holds a value, but that still has to be checked: if HasMaterial looked at only one entry, the two numbers in a sentence could appear not to match. I also want to check that reading Spectrum on each entry is cheap. For particle removal I use only the two Has properties, so that path does not start walking the entries.

An empty selection would read as "all 0 selected particles", which is odd, but the commands in ParticleManager are guarded by the matching Can methods, so it should not come up from there. The signatures stay as they are, and so do the closing questions, the early return, the clearing loops and the call to DeleteParticles with the same list. The comments beside the two counts describe a dialog that only counts particles, so they need rewording, as does the summary at the top that speaks of a confirmation with a count.

A test should pin the wording at its boundaries: one particle, all of several, some of several, and one entry against many. For particle removal it should cover material only, spectra only, both and neither, where neither must leave no stray blank paragraph. It should also confirm that answering cancel still leaves every entry untouched. Since ShowOKCancel is called statically, capturing the text probably needs a replaceable dialog or a check by hand.

@@ -2,7 +2,8 @@
  * Three destructive actions on a particle selection, each split into a Can check and a Do method:
  * clearing materials, clearing spectra, and removing the particles from the project. Each Can
  * method reports whether the action would affect any selected particle. Each Do method logs at
- * debug level, shows a confirmation with a count, and returns unchanged if the user answers no or
+ * debug level, shows a confirmation that states which part of the selection is affected and what
+ * data goes with it, and returns unchanged if the user answers no or
  * cancel. Materials and spectra are cleared by setting that field to null on every spectrum entry
  * of every selected particle, so the entries themselves remain.
  */
@@ -24,11 +25,11 @@
         {
             Logger.LogWithCall(aParticles.Count + " Particles", LogLevel.Debug);
 
-            // The dialog counts only particles that have a material, while the clearing below runs
-            // over every selected particle; particles without a material are unaffected either
-            // way.
+            // The dialog counts only particles and entries that have a material, while the clearing
+            // below runs over every entry of every selected particle.
             int numberOfParticlesWithMaterial = aParticles.Count(x => x.HasMaterial);
-            if (DialogHelper.ShowOKCancel($"This will delete the material info of {numberOfParticlesWithMaterial} selected particles.\n\nReally delete material?").IsNoOrCancel())
+            int numberOfMaterials = aParticles.Sum(x => x.ParticleSpectrumList.Count(s => s.Material != null));
+            if (DialogHelper.ShowOKCancel($"This will delete the material info of {DescribeAffected(numberOfParticlesWithMaterial, aParticles.Count)} ({DescribeEntries(numberOfMaterials)}).\n\nReally delete material?").IsNoOrCancel())
                 return;
 
             aParticles.ForEach(x => x.ParticleSpectrumList.ForEach(s => s.Material = null));
@@ -43,9 +44,11 @@
         {
             Logger.LogWithCall(aParticles.Count + " Particles", LogLevel.Debug);
 
-            // As with materials, the count covers only particles with a spectrum, but all entries
-            // of all selected particles are nulled.
-            if (DialogHelper.ShowOKCancel($"This will delete the spectra of {aParticles.Where(x => x.HasSpectrum).Count()} selected particles.\n\nReally delete spectra?").IsNoOrCancel())
+            // As with materials, the counts cover only particles and entries with a spectrum, but
+            // all entries of all selected particles are nulled.
+            int numberOfParticlesWithSpectrum = aParticles.Count(x => x.HasSpectrum);
+            int numberOfSpectra = aParticles.Sum(x => x.ParticleSpectrumList.Count(y => y.Spectrum != null));
+            if (DialogHelper.ShowOKCancel($"This will delete the spectra of {DescribeAffected(numberOfParticlesWithSpectrum, aParticles.Count)} ({DescribeEntries(numberOfSpectra)}).\n\nReally delete spectra?").IsNoOrCancel())
                 return;
 
             aParticles.ForEach(x => x.ParticleSpectrumList.ForEach(y => y.Spectrum = null));
@@ -60,12 +63,40 @@
         {
             Logger.LogWithCall(aParticles.Count + " Particles", LogLevel.Debug);
 
-            if (DialogHelper.ShowOKCancel($"This will delete {aParticles.Count} selected particles.\n\nReally delete?").IsNoOrCancel())
+            if (DialogHelper.ShowOKCancel($"This will delete {DescribeAffected(aParticles.Count, aParticles.Count)}.\n\n{DescribeAttachedData(aParticles)}Really delete?").IsNoOrCancel())
                 return;
 
             // Removal itself is left to the project data, given the same list whose size the
             // dialog showed.
             aProjectData.DeleteParticles(aParticles);
         }
+
+        private static string DescribeAffected(int aAffectedCount, int aSelectedCount)
+        {
+            if (aAffectedCount < aSelectedCount)
+                return $"{aAffectedCount} of {aSelectedCount} selected particles";
+
+            return aSelectedCount == 1 ? "the selected particle" : $"all {aSelectedCount} selected particles";
+        }
+
+        private static string DescribeEntries(int aCount)
+        {
+            return aCount == 1 ? "1 spectrum entry" : $"{aCount} spectrum entries";
+        }
+
+        // Returns a paragraph of its own, or an empty string if no particle has a material or spectrum.
+        private static string DescribeAttachedData(List<Particle> aParticles)
+        {
+            int numberOfParticlesWithMaterial = aParticles.Count(x => x.HasMaterial);
+            int numberOfParticlesWithSpectrum = aParticles.Count(x => x.HasSpectrum);
+
+            var parts = new List<string>();
+            if (numberOfParticlesWithMaterial > 0)
+                parts.Add($"the material info of {DescribeAffected(numberOfParticlesWithMaterial, aParticles.Count)}");
+            if (numberOfParticlesWithSpectrum > 0)
+                parts.Add($"the spectra of {DescribeAffected(numberOfParticlesWithSpectrum, aParticles.Count)}");
+
+            return parts.Any() ? "This includes " + string.Join(" and ", parts) + ".\n\n" : string.Empty;
+        }
     }
 }
